Reading a profile collection back breaks when the collection holds an entry that is null or is not a version-3 profile. The identity rebinding step can report success after failing partway, leaving the converted collection without its versions, runtime type, IDs and password. A null entry at the front makes the whole rebinding fail. Profile selection then takes the first slot blindly, so import and sync-ID lookup fail even when a valid profile follows it. Unusable entries should be skipped, a conversion should count as successful only once it has fully finished, and the comments should describe this.

GetUser is the one gate that ImportUserProfile and GetSyncIDFromUserProfile pass through after a successful Load. It first asks DataBaseConvert to rebind the stored identities to the running account. If that returns false it falls back to the loaded collection. Either way it then casts UserProfiles[0] to UserProfileVersion3 and reports 1. Both the conversion and the selection assume that every slot in the collection is a non-null UserProfileVersion3, and neither checks it.

In DataBaseConvert the loop is written as foreach over UserProfileVersion3, which means every element is cast implicitly. A null element passes the cast and then throws a NullReferenceException on objTSUserProfile.EDSUser. An element of any other type throws InvalidCastException when the enumerator reaches it. The real defect is where bRet is set. It is assigned true inside the loop body, after the first profile has been rewritten. Any exception on a later element therefore lands in the catch with bRet already true. The method returns true, but the if(bRet) block that copies MajorVersion, MinorVersion, RuntimeType, BioSDKID, Interanl, CustomID, ProductCode and Password never ran. The closing comment says false covers the exception case, and that is simply not true.

Take a collection of [profileA, an entry that is not a version-3 profile]. Today profileA is rewritten and added, bRet becomes true, and the second step of the enumeration throws. The catch logs it and the method returns true. GetUser then uses a collection whose settings are all left at their defaults. The import of profileA still happens, so nothing visibly breaks. Still, the method claims a complete conversion it did not perform, and anything that relied on the copied settings would read the wrong values.

The first-slot case is worse. Take [null, profileB]. In DataBaseConvert the very first iteration throws, so bRet is false and GetUser falls back to the loaded collection. There, casting the null at index 0 succeeds, objTSUserProfile is null, and GetUser returns 1. ImportUserProfile then dereferences objTSUserProfile.EDSUser, throws, and its catch leaves ieffectiveflags at 0 while it still returns Load's Success. GetSyncIDFromUserProfile returns Error. profileB, which is perfectly valid, is never looked at. The same happens when index 0 holds some other type, except that GetUser's own cast throws and it returns 0.

I want a consistent rule in both places: a usable profile is a non-null UserProfileVersion3. GetUser picks the first usable profile. DataBaseConvert rebinds all usable profiles and ignores the rest. I considered making DataBaseConvert fail outright on any bad entry. I reject that because the caller's fallback would then hand GetUser an unconverted collection. An import would then attach data under the stored identities even though a perfectly good profile could have been rebound. Skipping in both places keeps the two methods in agreement about which profile is used, which matters because only the selected profile ever reaches a datastore.

For GetUser I replace the indexed cast with a walk over UserProfiles that uses "as UserProfileVersion3". It stops at the first non-null result, and only then are objTSUserProfile and intResult set. Enumerating as object works whether UserProfiles is a non-generic list or a typed one, so I make no assumption about its declared element type. The indexing and casting added nothing beyond that. If nothing usable is found, intResult stays 0 and the profile stays null, which is the failure contract both callers already handle. I add one trace line for that case in the style of the surrounding traces. The comments at the top of GetUser and in the file header say "first profile" and need to say "first usable profile".

For DataBaseConvert I split the work into two stages. First it gathers the usable profiles into a local List<UserProfileVersion3>, reading the collection without changing anything. Only when that list is non-empty does it build a fresh UserProfileCollection and rewrite SID, Name and Domain on each present EDS, WDS and SDS part. It then copies the collection-level settings. Only after all of that does it assign the output parameter and set bRet. An exception anywhere before that point now leaves bRet false, and the catch also resets both bRet and convertUserCollection explicitly, so the false result can never come with a half-built output. Gathering first also means that a failure while reading the collection no longer leaves some entries rewritten and others not.

List<T> needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change. The standard library is all that is needed. The calls into CAccountUtilities.IsValid, the profile setters and the collection properties keep their present form.

One behavioural detail changes for the paths that return false without an exception. Today convertUserCollection is created before the account check, so a failed IsValid or a false bIsSid leaves it as an empty collection. Afterwards it stays null in those cases. GetUser ignores the output whenever the result is false, and DataBaseConvert is private, so no caller can observe this. The closing comment, which says the output may be null or only partly filled, becomes a statement that it is always null on false. The doc comment on DataBaseConvert also needs to say "at least one usable version-3 profile" instead of "at least one profile".

The paths that already worked keep their outcome. A collection that holds a single valid profile, which is what ExportUserProfile writes, is converted exactly as before when the account resolves to a SID. It is returned as stored when it does not, and GetUser selects that same profile. The rewritten fields, the copied settings and their order are unchanged, and so are the trace messages "Convert successfully", "Don't need Convert" and "Convert User Independent Setting too". ImportUserProfile and GetSyncIDFromUserProfile are untouched, so the status they return for a normal file is what it is today.

There is one edge I am leaving alone. If a setter on one of the profile parts threw during the rewrite stage, earlier profiles would already carry the new identity, and the fallback would see them. The setters are plain property assignments on data objects, probably without validation, so I do not add cloning machinery for that case. The new comments speak only of failures while reading the collection.

The new behaviour for the two example inputs is as follows. For [null, profileB] with a resolvable account, the gather stage keeps only profileB and rebinds it. DataBaseConvert returns true with the settings copied, and GetUser returns 1 with profileB, so the import proceeds. If the account does not resolve, GetUser still skips the null and returns profileB as stored. For [profileA, a foreign entry], DataBaseConvert returns true with profileA rebound and the settings copied, and GetUser returns profileA.

A test should pin several things down, all through the public GetUser. A collection whose first slot is null and whose second is a valid profile yields 1 and the second profile. A collection containing only nulls yields 0 and a null profile. A null collection still yields 0. When the account resolves, the selected profile's EDS part carries the running user's Name and Domain. The existing test that expects Success from GetSyncIDFromUserProfile on a normally exported file should keep passing unchanged.

@@ -3,13 +3,15 @@
  * version-3 datastores (website log-on, shortcut and enrollment) and a password-protected file
  * written and read by CPMPersistentManager. On import, and when reading a sync ID, the loaded
  * collection first passes through GetUser. GetUser can rebind the stored identities to the
- * importing account through DataBaseConvert, and only the first profile is used.
+ * importing account through DataBaseConvert, and only the first usable profile is used: entries
+ * that are null or not version-3 profiles are skipped.
  * UpgradeUserProfile reads each version-2 store, converts it and imports the result into the
  * matching version-3 store. The Windows BioLayer version-2 flag stays set for the whole upgrade.
  * The user name and domain are captured once, when the instance is built, and all operations use
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml.Serialization;
 using System.Security.AccessControl;
@@ -535,8 +537,9 @@
 		public int GetUser(UserProfileCollection objUserCollection,
 			out UserProfileVersion3 objTSUserProfile)
 		{
-			// Returns 1 only for a non-null collection whose first profile could be read. A null
-			// collection yields 0 with a null profile.
+			// Returns 1 only for a non-null collection that holds at least one usable version-3
+			// profile. A null collection, or one without such a profile, yields 0 with a null
+			// profile.
 			int intResult = 0;
 			objTSUserProfile = null;
 
@@ -558,10 +561,23 @@
 						m_objLogger.Trace("Don't need Convert");
 						objConvertedUserCollection = objUserCollection;
 					}
-					// Only the first profile in the collection is ever used. If the indexing or
-					// cast throws, the catch logs it and 0 is returned.
-					objTSUserProfile = (UserProfileVersion3)(objConvertedUserCollection.UserProfiles[0]);
-					intResult = 1;
+					// Only the first usable profile in the collection is used. Entries that are null
+					// or not UserProfileVersion3 are skipped, so a damaged or foreign entry at the
+					// front of the list does not hide a valid profile behind it.
+					foreach(object objEntry in objConvertedUserCollection.UserProfiles)
+					{
+						UserProfileVersion3 objCandidate = objEntry as UserProfileVersion3;
+						if(objCandidate != null)
+						{
+							objTSUserProfile = objCandidate;
+							intResult = 1;
+							break;
+						}
+					}
+					if(intResult == 0)
+					{
+						m_objLogger.Trace("No usable user profile found");
+					}
 				}
 			}
 			catch (System.Exception e)
@@ -578,10 +594,12 @@
 
 		/// <summary>
 		/// Rewrites SID, Name and Domain on every EDS, WDS and SDS part to the given account, so
-		/// imported data attaches to the importing user. This happens only when the collection has
-		/// at least one profile and CAccountUtilities.IsValid succeeds with bIsSid true. In every
-		/// other case it returns false with a null output, and the caller falls back to the
-		/// unconverted collection.
+		/// imported data attaches to the importing user. Entries that are null or not
+		/// UserProfileVersion3 are skipped. This happens only when the collection has at least one
+		/// usable version-3 profile and CAccountUtilities.IsValid succeeds with bIsSid true, and
+		/// true is returned only once every usable profile and the collection settings have been
+		/// carried over. In every other case it returns false with a null output, and the caller
+		/// falls back to the unconverted collection.
 		/// </summary>
 		private bool DataBaseConvert(
 			string strUserName,
@@ -597,55 +615,70 @@
 				if(preUserCollection != null && preUserCollection.UserProfiles.Count > 0)
 				{
 					m_objLogger.Trace("Start to Get All User");
-					convertUserCollection = new UserProfileCollection();
 					bool bIsSid = false;
 					string strSid = "";
 					if(m_objCAccountUtilities.IsValid(strUserName,strDomainName,out bIsSid,out strSid))
 					{
 						if(bIsSid)
 						{
-							// Each profile is cast to UserProfileVersion3, and parts that are null
-							// are skipped rather than created.
-							foreach(UserProfileVersion3 objTSUserProfile in preUserCollection.UserProfiles)
-							{
-								if(objTSUserProfile.EDSUser != null)
+							// The usable profiles are gathered before any of them is touched, so a
+							// failure while reading the collection leaves the loaded data exactly
+							// as it was stored. Entries that are null or not UserProfileVersion3
+							// are skipped, matching the selection made by GetUser.
+							List<UserProfileVersion3> objUsableProfiles = new List<UserProfileVersion3>();
+							foreach(object objEntry in preUserCollection.UserProfiles)
+							{
+								UserProfileVersion3 objCandidate = objEntry as UserProfileVersion3;
+								if(objCandidate != null)
 								{
-									objTSUserProfile.EDSUser.SID = strSid;
-									objTSUserProfile.EDSUser.Name = strUserName;
-									objTSUserProfile.EDSUser.Domain = strDomainName;
+									objUsableProfiles.Add(objCandidate);
 								}
-								if(objTSUserProfile.WDSUser != null)
+							}
+
+							if(objUsableProfiles.Count > 0)
+							{
+								UserProfileCollection objNewCollection = new UserProfileCollection();
+								// Parts that are null are skipped rather than created.
+								foreach(UserProfileVersion3 objTSUserProfile in objUsableProfiles)
 								{
-									objTSUserProfile.WDSUser.SID = strSid;
-									objTSUserProfile.WDSUser.Name = strUserName;
-									objTSUserProfile.WDSUser.Domain = strDomainName;
+									if(objTSUserProfile.EDSUser != null)
+									{
+										objTSUserProfile.EDSUser.SID = strSid;
+										objTSUserProfile.EDSUser.Name = strUserName;
+										objTSUserProfile.EDSUser.Domain = strDomainName;
+									}
+									if(objTSUserProfile.WDSUser != null)
+									{
+										objTSUserProfile.WDSUser.SID = strSid;
+										objTSUserProfile.WDSUser.Name = strUserName;
+										objTSUserProfile.WDSUser.Domain = strDomainName;
+									}
+									if(objTSUserProfile.SDSUser != null)
+									{
+										objTSUserProfile.SDSUser.SID = strSid;
+										objTSUserProfile.SDSUser.Name = strUserName;
+										objTSUserProfile.SDSUser.Domain = strDomainName;
+									}
+									objNewCollection.UserProfiles.Add(objTSUserProfile);
 								}
-								if(objTSUserProfile.SDSUser != null)
-								{
-									objTSUserProfile.SDSUser.SID = strSid;
-									objTSUserProfile.SDSUser.Name = strUserName;
-									objTSUserProfile.SDSUser.Domain = strDomainName;
-								}
-								convertUserCollection.UserProfiles.Add(objTSUserProfile);
-								// Set inside the loop, so it becomes true as soon as one profile
-								// has been processed. With a non-empty input it is therefore true
-								// whenever this branch runs.
-								bRet = true;
-							}
-							if(bRet)
-							{
+
 								m_objLogger.Trace("Convert User Independent Setting too");
 								// Copied after the loop so the converted collection keeps the
 								// loaded versions, runtime type, IDs and password alongside the
 								// rewritten profiles.
-								convertUserCollection.MajorVersion = preUserCollection.MajorVersion;
-								convertUserCollection.MinorVersion = preUserCollection.MinorVersion;
-								convertUserCollection.RuntimeType = preUserCollection.RuntimeType;
-								convertUserCollection.BioSDKID = preUserCollection.BioSDKID;
-								convertUserCollection.Interanl = preUserCollection.Interanl;
-								convertUserCollection.CustomID = preUserCollection.CustomID;
-								convertUserCollection.ProductCode = preUserCollection.ProductCode;
-								convertUserCollection.Password = preUserCollection.Password;
+								objNewCollection.MajorVersion = preUserCollection.MajorVersion;
+								objNewCollection.MinorVersion = preUserCollection.MinorVersion;
+								objNewCollection.RuntimeType = preUserCollection.RuntimeType;
+								objNewCollection.BioSDKID = preUserCollection.BioSDKID;
+								objNewCollection.Interanl = preUserCollection.Interanl;
+								objNewCollection.CustomID = preUserCollection.CustomID;
+								objNewCollection.ProductCode = preUserCollection.ProductCode;
+								objNewCollection.Password = preUserCollection.Password;
+
+								// Published only after every step has finished, so a failure part
+								// way through leaves the output null and the result false.
+								convertUserCollection = objNewCollection;
+								bRet = true;
 							}
 						}
 					}
@@ -653,6 +686,10 @@
 			}
 			catch (System.Exception e)
 			{
+				// Any failure reports false with no output, even if some profiles had already been
+				// processed.
+				bRet = false;
+				convertUserCollection = null;
 				m_objLogger.Trace("Exception Occured in CProfileManagement::DataBaseConvert():", e.Message);
 			}
 			finally
@@ -660,9 +697,9 @@
 				m_objLogger.Trace("Exiting CProfileManagement::DataBaseConvert() With bRet =", bRet.ToString());
 			}
 
-			// False covers three cases: a null or empty input, a failed account check, and an
-			// exception. In each case convertUserCollection may still be null or only partly
-			// filled.
+			// False covers four cases: a null or empty input, a failed account check, a collection
+			// without any usable version-3 profile, and an exception. In each case
+			// convertUserCollection is null.
 			return bRet;
 		}
 	}
